Hourly-rate cells show validation errors to people who cannot act on them. BDM users get a hidden, disabled rate input, yet if that row has a rate error the message still appears in an otherwise empty cell. The same happens on the view form once an invoice is approved: the rate is locked, but a leftover error still marks it invalid.

A rate error should be marked and shown only where the rate can be edited. Hidden and locked cells should show neither the invalid styling nor the message. Editable cells must behave exactly as they do now.

RateCell builds every hourly-rate cell, and its hidden and disabled arguments decide what kind of input comes out. Those two arguments reach only the input's type and disabled attributes. The error handling ignores them: the class gets is-invalid whenever errors contains the row's key, and the invalid-feedback div is rendered whenever the same key has a message. So a cell nobody can type into is treated like one that is waiting for a correction.

The hidden copy is the worst case. HiddenHourlyRateCell passes hidden: true and disabled: true together with the same CreateInvoicefieldErrors that the editable cell uses, and I know the render tree gives that copy to the IsBDM policy. Take index 2 and an errors dictionary holding HourlyRate_2 with the example text "Rate is required". Today the input has type hidden and class "form-control is-invalid", and a div with "Rate is required" follows it. Assuming the usual Bootstrap rules for those class names, a marked input makes the feedback after it visible even when the input itself is not, so the user sees a complaint with no field attached. With the change, the class is "form-control " and no div is rendered.

The view form has a milder version of this. Its cell passes disabled: invoiceById.status, so the rate locks once the invoice is approved. If ViewInvoicefieldErrors still holds HourlyRate_0 at that moment, the locked input stays marked and keeps its message. With status true, the new code renders a plain disabled input. With status false and the same entry, it still gives "form-control is-invalid" and the message, as now.

I want one decision that both the styling and the message follow, because today they are two separate lookups of the same key and could drift apart. Computing hasError once, next to the key, does that. The condition is that the key has a message and the cell is not disabled. Testing disabled is enough on its own, since both hidden variants also pass disabled: true, and it covers the locked view cell without a special case. Testing hidden instead would fix BDM but leave the approved invoice as it is. I put TryGetValue first in the condition so that error is always assigned by the time the block that prints it is reached.

Another route is to give the hidden cells an empty dictionary from their wrapper methods. That leaves the approved case needing its own conditional, and every future caller would have to remember the rule. Clearing the dictionaries on approval is also possible, but it alters shared form state that other fields probably use, for what is only a display question. Nor do I want to drop the hidden cell itself: the td probably keeps the row lined up with its columns, so it stays.

One consequence needs checking. If the form's validation can reject a save by a BDM because of the rate, this cell no longer tells them so. The message was never something they could act on there, but if that path exists, the validation should probably skip the rate for them or report it elsewhere. That belongs with the validation, not with the drawing of the cell. The entries themselves are untouched, so an error that is still present shows again as soon as the cell becomes editable.

A component test should pin down four renderings for one index with an error present: the editable create cell shows the class and the message, the hidden create cell shows neither, the view cell shows both while status is false, and neither once it is true. An editable cell without an entry should still render a bare input. The comments over the create cells, the view cells and RateCell should state the rule as well, since the disabled argument now governs more than the input's attribute.

@@ -13,14 +13,16 @@
         /// <summary>Backing field of FilterInvoiceStatus: null for "All", else approved or not.</summary>
         private bool? ccg;
 
-        // Create form: Admin/PM/HOD edit the rate; BDM keep a hidden, disabled copy of the cell.
+        // Create form: Admin/PM/HOD edit the rate and see its validation error; BDM keep a hidden,
+        // disabled copy of the cell, which shows no error because they cannot correct the rate.
         private RenderFragment<AuthenticationState> HourlyRateCell(ProjectsDetail row, int index) =>
             RateCell(row, index, CreateInvoicefieldErrors, hidden: false, disabled: false);
 
         private RenderFragment<AuthenticationState> HiddenHourlyRateCell(ProjectsDetail row, int index) =>
             RateCell(row, index, CreateInvoicefieldErrors, hidden: true, disabled: true);
 
-        // View form: the same cells, locked while the invoice is approved.
+        // View form: the same cells, locked while the invoice is approved. A locked cell shows no
+        // validation error either, even if one is left over from before the approval.
         private RenderFragment<AuthenticationState> ViewInvoiceHourlyRateCell(ProjectsDetail row, int index) =>
             RateCell(row, index, ViewInvoicefieldErrors, hidden: false, disabled: invoiceById.status);
 
@@ -29,18 +31,25 @@
 
         /// <summary>
         /// One rate cell keyed by row index ("HourlyRate_{index}"); typing recomputes the row's
-        /// amount through CalculateHourlyRateAmountToUsd.
+        /// amount through CalculateHourlyRateAmountToUsd. The row's entry in <paramref name="errors"/>
+        /// is marked and shown only while the cell can be edited, so a <paramref name="disabled"/>
+        /// cell (hidden or locked) renders without it.
         /// </summary>
         private RenderFragment<AuthenticationState> RateCell(ProjectsDetail row, int index, Dictionary<string, string> errors, bool hidden, bool disabled) => context => b =>
         {
             string key = $"HourlyRate_{index}";
+
+            // One decision for both the invalid styling and the message below. The hidden cells are
+            // always disabled, so this covers them as well as the locked ones.
+            bool hasError = errors.TryGetValue(key, out var error) && !disabled;
+
             b.OpenElement(0, "td");
             b.OpenElement(1, "div");
             b.AddAttribute(2, "class", "hour_width");
             b.OpenElement(3, "input");
             b.AddAttribute(4, "disabled", disabled);
             b.AddAttribute(5, "type", hidden ? "hidden" : "text");
-            b.AddAttribute(6, "class", "form-control " + (errors.ContainsKey(key) ? "is-invalid" : ""));
+            b.AddAttribute(6, "class", "form-control " + (hasError ? "is-invalid" : ""));
             b.AddAttribute(7, "id", "HourlyRate_" + index);
             b.AddAttribute(8, "placeholder", "Hourly rate");
             b.AddAttribute(9, "autocomplete", "off");
@@ -49,7 +58,7 @@
             b.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => row.hourlyRate = value, row.hourlyRate));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
-            if (errors.TryGetValue(key, out var error))
+            if (hasError)
             {
                 b.OpenElement(13, "div");
                 b.AddAttribute(14, "class", "invalid-feedback");
